The power bomb's death blast is applied once per collider found in the radius, not once per enemy. An enemy with more than one collider inside the blast takes the fixed body-type damage several times. Each enemy should be hit exactly once.

On death the tower gathers everything in the blast with Physics2D.OverlapCircleAll on its attack layer. It then runs a chain of ifs on each returned Collider2D. Every if looks up EnemyWall and Enemy on that collider again and calls GainHp with the fixed amount for the body type. OverlapCircleAll returns colliders, not objects. An enemy body that probably carries more than one Collider2D, such as a hitbox plus a trigger, appears once for each collider that overlaps the circle, and each copy deals the full amount again. For a Large enemy with two colliders inside the radius, the current code calls GainHp(-500) twice, so it loses 1000. For a Boss it loses 6000 instead of 3000. The comment above the chain promises one fixed value per body type, and this breaks it.

The fix is to remember which enemies the blast has already handled and skip the repeats. A HashSet<Enemy> kept for the duration of the loop does this. Its Add returns false for an enemy already seen, so that collider can be skipped before any damage. I prefer this to breaking out early or reading bounds, because OverlapCircleAll gives no grouping by owner. It also keeps the order of damage unchanged for the first collider of each enemy. HashSet needs System.Collections.Generic, so that using goes at the top of the file.

While touching the loop, I look up EnemyWall once and skip those colliders up front. Then I fetch the Enemy once and test the body type on that reference. This yields exactly the same damage table: Small 0, Normal 40, Large 500, Boss 3000, Truth 20000, and nothing for EnemyWall. It removes the repeated GetComponent calls per collider, leaving at most two. A collider with no Enemy and no EnemyWall still fails just as it does today, so that case is left alone. The visual, sound and screen effects and the call to base.OnEnterDeath after the blast do not move.

A test should pin down that a Large enemy with two overlapping colliders inside the radius loses exactly 500 HP. A single-collider Normal enemy should still lose 40, and an EnemyWall in range should lose nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PowerBomb : Tower
@@ -22,29 +23,40 @@
         Singleton<ScreenVFXManager>.Instance.Flash(Singleton<ScreenVFXManager>.Instance.defaultFlashColorLight, 0.06f);
         Singleton<ScreenVFXManager>.Instance.ShakeScreen(1f, 0.05f);
         Singleton<AudioManager>.Instance.PlaySoundEffect(AudioType.SE, Singleton<AudioManager>.Instance.audioData.towerExploseBullet);
+        HashSet<Enemy> hitEnemies = new HashSet<Enemy>();
         foreach (Collider2D collider2D in Physics2D.OverlapCircleAll(base.transform.position, this.GetSpecialElementValue(SpecialElementType.ExplotionRadio), this.TowerData.attackLayer))
         {
             // Damage is fixed by body type and ignores AttackPower: Small 0, Normal 40, Large 500,
-            // Boss 3000, Truth 20000. Colliders carrying EnemyWall get no damage.
-            if (collider2D.GetComponent<EnemyWall>() == null && collider2D.GetComponent<Enemy>().enemyData.enemyBodyType == EnemyBodyType.Small)
+            // Boss 3000, Truth 20000. Colliders carrying EnemyWall get no damage, and an enemy
+            // with several colliders inside the radius is hit only once.
+            if (collider2D.GetComponent<EnemyWall>() != null)
             {
-                collider2D.GetComponent<Enemy>().GainHp(0, false, false);
+                continue;
             }
-            if (collider2D.GetComponent<EnemyWall>() == null && collider2D.GetComponent<Enemy>().enemyData.enemyBodyType == EnemyBodyType.Normal)
+            Enemy enemy = collider2D.GetComponent<Enemy>();
+            if (!hitEnemies.Add(enemy))
             {
-                collider2D.GetComponent<Enemy>().GainHp(-40, false, false);
+                continue;
             }
-            if (collider2D.GetComponent<EnemyWall>() == null && collider2D.GetComponent<Enemy>().enemyData.enemyBodyType == EnemyBodyType.Large)
+            if (enemy.enemyData.enemyBodyType == EnemyBodyType.Small)
             {
-                collider2D.GetComponent<Enemy>().GainHp(-500, false, false);
+                enemy.GainHp(0, false, false);
             }
-            if (collider2D.GetComponent<EnemyWall>() == null && collider2D.GetComponent<Enemy>().enemyData.enemyBodyType == EnemyBodyType.Boss)
+            if (enemy.enemyData.enemyBodyType == EnemyBodyType.Normal)
             {
-                collider2D.GetComponent<Enemy>().GainHp(-3000, false, false);
+                enemy.GainHp(-40, false, false);
             }
-            if (collider2D.GetComponent<EnemyWall>() == null && collider2D.GetComponent<Enemy>().enemyData.enemyBodyType == EnemyBodyType.Truth)
+            if (enemy.enemyData.enemyBodyType == EnemyBodyType.Large)
             {
-                collider2D.GetComponent<Enemy>().GainHp(-20000, false, false);
+                enemy.GainHp(-500, false, false);
+            }
+            if (enemy.enemyData.enemyBodyType == EnemyBodyType.Boss)
+            {
+                enemy.GainHp(-3000, false, false);
+            }
+            if (enemy.enemyData.enemyBodyType == EnemyBodyType.Truth)
+            {
+                enemy.GainHp(-20000, false, false);
             }
         }
         // The blast is applied before base death handling.
